When the free names in a summarized VRF node are numbered but have a gap, the summary falls back to the common word padded with "x", so nobody can tell which numbers it covers. Show the actual numbers instead, keeping consecutive ones together as ranges, like "rack1-2,5".

GetSummarizeString has only two outcomes for two or more strings. A fully consecutive set becomes a range, built from the first item and the last item with the key taken off. Everything else is padded with "x" to the longest length. One missing number is therefore treated like names with no numbering at all: with key "rack", the strings "rack1", "rack2" and "rack5" give "rackx", which hides numbers we already have. With an empty key, "1" and "3" give just "x".

I put a middle case between the two, so the consecutive form is still decided first and the padding stays as the last resort. It applies when every string starts with the key and the remainder parses as an integer. Within a consecutive run, the number minus its position is constant, so grouping on that value yields the runs. Each run prints as a single number or as first-last, and the runs are joined with commas after one copy of the key. The examples become "rack1-2,5" and "1,3". Loosening the consecutive check instead would be wrong, because "rack1-5" would claim members that do not exist.

I require the key at the start and cut it off by length, rather than replacing it wherever it occurs. Otherwise "F1" and "3F" would come out as "F1,3", which misstates the second name; they keep the padded form. "rackA" with "rack2" also still gives "rackx". Remainders keep their original text, so "rack08" and "rack10" give "rack08,10". Two spellings of one number, such as "01" and "1", are counted once so they cannot break the grouping.

The result can now contain commas and be longer than the longest name, and a set with many gaps gives a long text. Whether any screen depends on the old width still has to be checked. The method's description and the overview at the top both speak of padding for every set that is not consecutive, so they need the new case too. A test should pin the two examples, an unbroken set, a mixed set such as "rackA" and "rack2", and numbers of different widths such as 2, 9 and 10, which must sort by value and give "2,9-10".

@@ -3,7 +3,8 @@
  * VrfIDs and resolved into _VRFs, and most header values are read from NotNullVrfs, a fresh copy
  * of _VRFs filtered to entries that have a HostName. Reads take the first such VRF's value, and
  * setters copy the value onto each of them. HostName and FreeName compress the member names:
- * consecutive numbers become a "first-last" range, otherwise a shared prefix or keyword is padded
+ * consecutive numbers become a "first-last" range, FreeName lists numbers with gaps as several
+ * ranges ("1-2,5"), and otherwise a shared prefix or keyword is padded
  * to the longest length. Setting VRFs updates _VRFs, VrfIDs and SummarizeKey together.
  */
 using System;
@@ -445,7 +446,8 @@
         /// <summary>
         /// サマリする文字列を取得する。
         /// keyと渡されたstringsが順序立ったものならば、"000-004"のようになる。
-        /// 順序立っていない場合、keyの後ろを最長の文字列の長さまで"x"で補完したものになる。
+        /// 番号に欠番がある場合、連続する範囲ごとに区切って"000-002,004"のようになる。
+        /// いずれでもない場合、keyの後ろを最長の文字列の長さまで"x"で補完したものになる。
         /// </summary>
         /// <returns></returns>
         protected string GetSummarizeString(string key, List<string> strings)
@@ -486,6 +488,19 @@
                     result = items.First() + "-" + items.Last().Replace(key, "");
                 }
             }
+            else if (sortedStrings.All(c => c.StartsWith(key, StringComparison.Ordinal) && Int32.TryParse(c.Substring(key.Length), out int number)))
+            {
+                //欠番のある番号
+                // Number minus position is constant within a consecutive run, so it identifies the
+                // run. Key "rack" with {"rack1","rack2","rack5"} gives "rack1-2,5".
+                var ranges = sortedStrings.Select(c => c.Substring(key.Length))
+                    .GroupBy(c => Int32.Parse(c))
+                    .OrderBy(g => g.Key)
+                    .Select((g, i) => new { Text = g.First(), Run = g.Key - i })
+                    .GroupBy(c => c.Run)
+                    .Select(g => g.Count() == 1 ? g.First().Text : g.First().Text + "-" + g.Last().Text);
+                result = key + string.Join(",", ranges);
+            }
             else
             {
                 //連番ではない
